An argument bound directly to a workflow variable or to another workflow argument, rather than through a Visual Basic expression, currently has no value description: it comes back as null, as if nothing were set. Asking for the expression string of such a binding does not work either, because only expression text is looked for. Please have both report the name of the variable or argument that the binding points at, with the value description treating it as a reference. A binding whose target has no name should still give null. Visual Basic expressions and literals must keep their present results.

The value description covers VisualBasicValue<T>, Literal<T> and ObjectLiteral, and the header comment says outright that any other expression type yields null. That leaves out two ordinary expression types in System.Activities.Expressions: VariableValue<T> and ArgumentValue<T>. The first is what the framework creates when an InArgument<T> is constructed from a Variable, so workflows built in code can easily contain it. A caller that gets null for such an argument cannot know that it is bound to something.

GetExpressionString has a related gap. Once the open generic definition matches, it always reads a property called ExpressionText. VariableValue<T>, ArgumentValue<T> and their reference counterparts have no such property; they carry a Variable or an ArgumentName instead. So passing typeof(VariableValue<>) passes the type check and then asks for something that does not exist. Whether the reflection helper throws or hands back a default there has to be checked, but it cannot produce the name.

Take an InArgument<string> whose expression is a VariableValue<string> over a variable named customerName. Today GetValueDescription returns null for it. With the new branch it returns an InArgumentValue of kind Reference holding customerName. An ArgumentValue<int> with ArgumentName retryCount goes the same way, from null to a Reference holding retryCount. A VisualBasicValue<string> with the text customerName already gives a Reference with that text, so the direct binding and the equivalent expression now describe themselves alike.

I choose Reference over a new kind because a bare name is itself a valid Visual Basic expression for the variable or argument in scope. Code that consumes a Reference probably treats its content as expression text, and a name fits that without any change on its side. Adding another member to InArgumentExpressionType would reach into code elsewhere and force each consumer to handle it. Treating the binding as a Literal would be wrong, since customerName would then be taken as the string itself.

Both methods need the same knowledge of which property holds the name, so I put it in one private method, TryGetReferencedName. It looks at the generic definition and reads the matching property from the closed runtime type, much as the literal branch does with Value, because T is not known at compile time. It returns a bool alongside the name for a reason: GetExpressionString has to distinguish an expression that is bound by name but nameless from one that is not bound by name at all. Falling back to ExpressionText whenever the name is null would send an unnamed variable straight back to the missing property.

Unnamed targets are a real case, since a Variable can be created in code without a name, and the Variable property itself can be unset. For the value description I return null then, because a Reference with no text would claim a target that nobody can resolve. GetExpressionString simply passes on whatever name is there, so a variable without a name gives null. I cast the variable to LocationReference, which is where Name is declared.

The method also recognises VariableReference<T> and ArgumentReference<T>. Those appear on out arguments, and GetExpressionString accepts any Argument, so leaving them out would fix only half of the bindings. One side effect is that an InArgument over a Location type that holds a VariableReference is now described by name as well; that is rare, and the name still identifies the right target. LambdaValue<T> and other types that have neither text nor a name continue to fall through.

Tests should pin down the variable and argument cases for the value description, checking both the kind and the name, plus the null result for an unnamed variable. For GetExpressionString they should cover typeof(VariableValue<>) and typeof(VariableReference<>), and a VisualBasicValue<> argument to show that its text still comes from ExpressionText. A mismatched definition should still give null, because the type check ahead of the read is unchanged. The header comment has to mention names too, otherwise it would contradict the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a workflow argument's expression into an InArgumentValue and reads expression text out of
- * arguments. VisualBasicValue<T> expressions become references holding their expression text.
+ * arguments. VisualBasicValue<T> expressions become references holding their expression text, and
+ * expressions bound directly to a workflow variable or argument become references holding its name.
  * Literal<T> and ObjectLiteral expressions become literals holding the value's ToString text. Any
- * other expression type, a missing expression or a null argument yields null.
+ * other expression type, a binding without a name, a missing expression or a null argument yields
+ * null.
  */
 using System;
 using System.Activities;
@@ -31,6 +33,15 @@
                 return new InArgumentValue(InArgumentExpressionType.Reference, expressionText);
             }
 
+            string referencedName;
+            if (TryGetReferencedName(arg.Expression, out referencedName))
+            {
+                // Without a name there is nothing a reference could point at.
+                return string.IsNullOrEmpty(referencedName)
+                    ? null
+                    : new InArgumentValue(InArgumentExpressionType.Reference, referencedName);
+            }
+
             if (expressionType.IsGenericType &&
                 expressionType.GetGenericTypeDefinition() == typeof(Literal<>))
             {
@@ -51,6 +62,32 @@
             return null;
         }
 
+        // Returns true when the expression is bound directly to a variable or an argument. The name
+        // is still null when the variable is missing or the target was never named.
+        private static bool TryGetReferencedName(ActivityWithResult expression, out string name)
+        {
+            name = null;
+            var expressionType = expression.GetType();
+            if (!expressionType.IsGenericType)
+                return false;
+
+            var definition = expressionType.GetGenericTypeDefinition();
+            if (definition == typeof(VariableValue<>) || definition == typeof(VariableReference<>))
+            {
+                var variable = (LocationReference)expressionType.GetProperty("Variable").GetValue(expression, null);
+                name = variable == null ? null : variable.Name;
+                return true;
+            }
+
+            if (definition == typeof(ArgumentValue<>) || definition == typeof(ArgumentReference<>))
+            {
+                name = (string)expressionType.GetProperty("ArgumentName").GetValue(expression, null);
+                return true;
+            }
+
+            return false;
+        }
+
         public static string GetExpressionString(this Argument arg, Type expressionType)
         {
             string result = null;
@@ -61,7 +98,11 @@
                 arg.Expression.GetType().IsGenericType &&
                 arg.Expression.GetType().GetGenericTypeDefinition() == expressionType)
             {
-                result = expressionType.GetPropertyValue<string>(arg.Expression, "ExpressionText");
+                // Variable and argument bindings have no ExpressionText; their name stands in for it.
+                string referencedName;
+                result = TryGetReferencedName(arg.Expression, out referencedName)
+                    ? referencedName
+                    : expressionType.GetPropertyValue<string>(arg.Expression, "ExpressionText");
             }
             return result;
         }
